Every test that derives from ModuleTests gets a fresh folder under the temp directory, and nothing ever removes it. Each run leaves one folder per test, holding the TheWord modules it made and the converted outputs, under mysword.tests. Over time this grows without limit. When a test fails, there is also no easy way to find its folder. Folders of passing tests should be removed after each test. A failed test's folder should stay, with its path written to the test output. Setting the environment variable MYSWORD_KEEP_FOLDERS to any value should keep every folder for inspection.

Today `NewFolder` in `ModuleTests` builds a path from `Path.GetTempPath()`, "mysword.tests" and a new GUID, then creates it. The only teardown is `DefaultSettings`, which writes the original appsettings.json back. Nothing deletes the folder. A full run therefore leaves one directory per test behind. Each holds whatever `Modules.Create` wrote, such as test.gbk.twm, other.dct.twm or a words.dct.twm in a subfolder, plus whatever the converter produced next to them.

The leftovers are both too many and useless. Take a passing BookTests case that converts a module with a PNG topic. It leaves a temp folder with the source module and the output database, and no one will look at it again. A failing case leaves the same kind of folder, which is exactly what someone wants to open. But its GUID name gives no hint of which test it belongs to. So the fix is about more than disk space: remove what is useless, and point clearly at what is useful.

I want three behaviours. After a test that did not fail, its folder goes away. After a failed test, the folder stays and its full path goes into that test's output through `TestContext.WriteLine`, so the runner shows it next to the failure. With MYSWORD_KEEP_FOLDERS set to any non-empty value, every folder stays. That helps when someone wants to compare a good output against a bad one. The variable's name is the one thing users have to type, so it belongs in the task.

To decide whether a test failed, I read `TestContext.CurrentContext.Result.Outcome.Status` in a new `[TearDown]` on `ModuleTests`. I compare it to `TestStatus.Failed`. That status covers both assertion failures and unexpected exceptions, since NUnit reports errors as a failed status with an error label. Skipped, ignored and inconclusive tests count as "not failed", and their folders are removed, which is fine. `TestStatus` lives in `NUnit.Framework.Interfaces`, so that import is needed.

I keep the teardown separate from `DefaultSettings` and leave that method's name and body alone. Derived test classes might call it or rely on it, and the two jobs have nothing to do with each other. NUnit does not promise an order between two teardowns in the same class, but neither depends on the other: one restores a file beside the assembly, the other deletes a temp directory. I call the new method `CleanFolder` rather than something like `RemoveFolder`. A derived class could already have a method by the more obvious name, and a clash with a public method there would be confusing.

The actual deletion lives in `Modules` as a static helper, next to `Create` and `Rows`, because `Modules` is where the temp layout and the SQLite handling already sit. The root path moves there too, as `Root`, and `NewFolder` builds its path from it. The resulting path is the same string as before: temp, then "mysword.tests", then the GUID. Keeping one root in one place also lets the one-time teardown tidy it up.

The tricky part is open files. `Create` and `Rows` both use "Pooling=False", so their connections release the files when disposed. The programs under test, though, run in-process (the tests call a `Convert` that returns an output path). They probably open their SQLite files with the default pooling of Microsoft.Data.Sqlite. On Windows, a pooled connection keeps the file handle, and `Directory.Delete(folder, true)` would throw an `IOException`. So the helper first calls `SqliteConnection.ClearAllPools()`, which is in the library the file already uses and closes every pooled connection in the process. That is safe between tests, because a finished test owns no connection it still needs.

Even so, deletion can fail for reasons outside the tests' control, such as a virus scanner or an indexer briefly holding a file. A cleanup failure must not turn a passing test into a failing one. So the helper catches `IOException` and `UnauthorizedAccessException` and writes a short line to `TestContext.Progress` naming the folder and the reason. It returns false and carries on. It does not catch everything. A truly unexpected exception, such as an argument error from a bad path, would point at a bug in the helpers themselves, and that should surface.

The helper also checks `Directory.Exists` first. A test might have deleted or moved its own folder, for instance while testing how a program reacts to a missing input. Deleting a missing directory would otherwise throw `DirectoryNotFoundException`. That is itself an `IOException` and would be caught, but it would log a misleading message.

At the end of the whole run, a `[OneTimeTearDown]` on the `Modules` set-up fixture removes the "mysword.tests" root itself. It only does so when the root is empty and keeping is off. If any failed test kept its folder, the root must stay so the folder can still be found. Another test run in parallel could add an entry between the emptiness check and the delete. In that case `Directory.Delete` without recursion throws `IOException`, which I catch and ignore, and the other run's folder survives untouched. I deliberately do not sweep old GUID folders left by earlier runs. They might belong to a run still in progress, and deleting someone's kept failure folder would be worse than leaving clutter.

Two concrete cases, with MYSWORD_KEEP_FOLDERS unset. First, a DictionaryTests case that passes and created test.dct.twm plus a subfolder "other" holding words.dct.twm. Today all of that stays under the temp directory. With the change, pools are cleared, the GUID folder and its subfolder are deleted, and if it was the only test, the root goes at the end of the run. Second, the BookTests case that expects an exception for a broken rvf topic, made to fail by a regression. Today its folder stays with no hint of where it is. With the change it still stays, and the test's output carries a line such as "Test folder kept: " followed by the full path.

The comments must match. The one on `ModuleTests` currently says each test gets a folder and the default settings back. It should now also say the folder is removed unless the test fails. The new root field gets a comment naming the environment variable, so anyone reading the helpers finds the switch. A quick check for the behaviour is any existing passing test: afterwards its folder should be gone. A deliberately failing assertion should leave the folder and print its path. Setting the variable should keep both.

@@ -5,6 +5,7 @@
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace MySword.Tests
 {
@@ -17,11 +18,46 @@
         static readonly string settingsFile = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
         static string defaultSettings;
 
+        // every test folder lies under this one; set MYSWORD_KEEP_FOLDERS to any value to keep them all after the run
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), "mysword.tests");
+        public static readonly bool KeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MYSWORD_KEEP_FOLDERS"));
+
         [OneTimeSetUp]
         public void RegisterCodePages()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             defaultSettings = File.ReadAllText(settingsFile);
+        }
+
+        [OneTimeTearDown]
+        public void RemoveRoot()
+        {
+            // only when no failed test left its folder behind
+            try
+            {
+                if (!KeepFolders && Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0)
+                    Directory.Delete(Root);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // deletes a test folder; the programs may still hold pooled connections to files in it, so those are let go first
+        public static bool RemoveFolder(string folder)
+        {
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                TestContext.Progress.WriteLine("Could not remove " + folder + ": " + e.Message);
+                return false;
+            }
         }
 
         // config holds name=value lines; a topic's Data is a string or bytes
@@ -85,7 +121,7 @@
         }
     }
 
-    // each test gets a folder of its own, and the default settings back after it
+    // each test gets a folder of its own, removed after it unless it fails, and the default settings back after it
     public abstract class ModuleTests
     {
         protected string folder;
@@ -93,7 +129,7 @@
         [SetUp]
         public void NewFolder()
         {
-            folder = Path.Combine(Path.GetTempPath(), "mysword.tests", Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Modules.Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
         }
 
@@ -102,5 +138,17 @@
         {
             Modules.DefaultSettings();
         }
+
+        [TearDown]
+        public void CleanFolder()
+        {
+            // a failed test's folder stays for a look at its modules and outputs
+            if (Modules.KeepFolders || TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                TestContext.WriteLine("Test folder kept: " + folder);
+                return;
+            }
+            Modules.RemoveFolder(folder);
+        }
     }
 }
